When a handler throws during Dispatcher.Update, the dispatcher is left half finished. The batch stays queued, so messages already handled are delivered again two Updates later, and the dispatcher still believes it is updating. One bad handler must not corrupt later Updates. The exception should still reach the caller, no message should be delivered twice, and messages not yet reached should go out first in the next Update.

Update switches activeQueue and then walks the queue it took. The two statements that finish the job, queue.Clear() and the reset of updating, stand after the loop with nothing to guarantee them. An exception from any handler jumps past both. It also jumps past the foreach that applies the removals deferred for that message type. The batch therefore stays in its list and updating stays true after the call has ended. That flag probably decides whether RemoveHandler acts at once or only marks the handler, so a removal made between Updates would be deferred for no reason.

Take a queue of A, B and C where a handler of B throws. Today C is not reached and all three stay in msgs[0]. The next Update drains msgs[1], and the one after that comes back to msgs[0], delivers A a second time and meets B again. If B's handler always throws, C never gets through, and the list grows with whatever is posted behind it. With the new lines, next is 2 when B throws, so only C is carried over. It goes to the front of the queue that is now active, ahead of any X posted by A's handler, and the next Update delivers C and then X.

I could catch the exception around each handler and carry on, but this code has no place to report it, so the failure would vanish and the caller of Update would no longer learn of it. CCore calls MessageDispatcher.Update() directly, and I want it to get the same exception as now. A finally block does that. Simply clearing the queue there would be shorter, but it would silently lose C, which did nothing wrong. Leaving C in the drained list would delay it by one Update and let later posts overtake it. Moving the rest to the front of the active queue keeps the posting order.

The message whose handler threw counts as consumed, because retrying it could block the queue forever and would repeat the handlers that already ran. Handlers of that message after the throwing one do not get it. The position is advanced before the call, which makes no difference to a normal run: the comparison with queue.Count still happens after the handlers return, so a handler that shrinks the queue meets the same bounds as before. The deferred removals need their own finally per message, so I put the handling of one message in a private method. Marks for other message types still wait for a message of their type, as they do after a normal Update.

A test should post A, B and C with a throwing handler on B, let A's handler post X, and check that the exception comes out of Update. The next Update should then deliver exactly C and X in that order, and a third should deliver nothing. A second case should have a handler of B remove itself and then throw, and check that the handler count has dropped straight afterwards. A run without exceptions should show the same deliveries as before.

@@ -128,9 +128,37 @@
             // other queue. With activeQueue 0, msgs[0] is drained and new posts land in msgs[1].
             activeQueue = (activeQueue + 1) % QueueSize;
 
-            for (int i = 0; i < queue.Count; i++)
-            {
-                Message msg = queue[i];
+            int next = 0;
+            try
+            {
+                while (next < queue.Count)
+                {
+                    // Advances first, so a message whose handler throws is not delivered again.
+                    HandleMessage(queue[next++]);
+                }
+            }
+            finally
+            {
+                // If a handler threw, the messages not yet reached go ahead of those posted
+                // meanwhile, so the next Update handles them first.
+                if (next < queue.Count)
+                {
+                    msgs[activeQueue].InsertRange(0, queue.GetRange(next, queue.Count - next));
+                }
+                queue.Clear();
+
+                updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers of one queued message. Deferred removals for its type are applied
+        /// even if a handler throws.
+        /// </summary>
+        private void HandleMessage(Message msg)
+        {
+            try
+            {
                 for (int j = 0; j < handlers[(int)msg.Type].Count; j++)
                 {
                     var handler = handlers[(int)msg.Type][j];
@@ -141,7 +169,9 @@
                         handler(msg);
                     }
                 }
-
+            }
+            finally
+            {
                 // Deferred removals are applied after each message, so they take effect before the
                 // next message of the same type.
                 foreach (var handler in handlersToRemoved[(int)msg.Type])
@@ -150,10 +180,6 @@
                 }
                 handlersToRemoved[(int)msg.Type].Clear();
             }
-
-            queue.Clear();
-
-            updating = false;
         }
 
         private const int QueueSize = 2;
